The timed input source plan can change behind the user's back. If a loaded condition points at an input that is not in the current input list, its row shows the first input, and saving then writes that one. If the input list is empty, saving writes input 0 for every row. Such rows should show no input and keep their stored source on save until the user picks one.

Also, a V1 HDMI config holding only conditions without a cron hides a usable switch policy. Only conditions with a cron should count there, on both sides.

The weak spot is the last step of ToUI. It looks up the input whose index equals the condition's Source and, when there is none, takes hdmiList?.FirstOrDefault(). The row then looks like a normal one. Nothing records that the device asked for something else, so the user sees a plausible input that the plan never named.

The save path makes this permanent. ToConditions builds each condition's Source from items[i].SelectedHDMI?.index ?? 0, so whatever ToUI guessed goes back as if the user had chosen it. Changing one unrelated row and saving is enough to redirect every row whose input is missing at that moment.

Take a list of inputs with indexes 0, 1 and 2, and a condition with Source 5. Under the present lines no input matches, the row gets the input with index 0, and the saved condition has Source 0. Under the new lines the row has no selected input, and the saved condition has Source 5. If the user picks the input with index 1 first, both versions save 1.

The second case is an empty list, for instance because the inputs are not loaded yet. A condition with Source 2 finds no match and there is no first input either, so SelectedHDMI is already null today and ?? 0 writes 0. Here the loss does not even come from the fallback, so dropping the fallback alone cannot cure it. The save needs to know the Source the row came from.

That is the core of the design: a row has to carry its loaded Source alongside the selection. The obvious home would be a property on BlackScreenInfo, but that is a shared UI model which probably also serves the restart schedule, since ScheduledRestartConvert produces these very rows. I prefer to keep the knowledge inside this converter. A ConditionalWeakTable keyed by the row does that: it compares keys by reference, and an entry does not keep its row alive, so reloading the plan many times leaves nothing behind.

I also consider adding a made-up InputTimeTempData for the missing index, so the row would have something to show. That puts an entry on the row that is not in the input list and needs a display text invented for it. Leaving the selection empty is more honest. It also makes the user's intent unambiguous: with the first input preselected, I could not tell a deliberate choice of it from the fallback, whereas any non-null selection now comes from a real match or from the user.

The table stores the loaded VideoCondition itself and not a copied number, which avoids a small wrapper class. BindInput removes any entry for the row before adding the new one, because Add throws on a key that is already present. I record every loaded row, including those whose input is found. If a selection is later cleared, for example when a bound list is replaced, the save then falls back to the loaded Source and no longer to 0.

On the way back, the order is the selected input, then the loaded Source, then 0. The final 0 remains for rows the user adds in the editor and leaves without an input; there is no earlier value for those, and today they save 0 as well. I move the construction of one condition into ToCondition so that this order sits in one place next to its explanation. Cron, Enable, StartTime and EndTime are still taken from the converted schedule.

MergeV1HdmiWithSwitchPolicy has a related mismatch. It keeps the HDMI config as soon as hdmi.Conditions has any entry, while ToUI only makes rows from conditions whose Cron has entries. With one HDMI condition with an empty Cron and a policy with one proper cron, the present check returns the HDMI config, and that config gives zero rows. The policy's plan stays hidden, and the user is offered an empty editor over a plan that exists.

Both places should answer the same question the same way, so HasCron becomes the single test and HasSchedule asks it of a whole list. The merge then takes the policy's conditions only when the HDMI config has no condition with a cron and the policy has at least one. In the mixed case, where the HDMI config has one usable condition among others, the config still wins, as it does now. When the policy is taken, its list is copied whole, as before.

The policy side brings a small difference for callers. A policy made up only of conditions without a cron is copied into an empty HDMI config today; with the new test the config itself comes back. Neither result gives a row, so the editor looks the same, but a caller that compares references or counts Conditions would notice. I accept that, because replacing a config with conditions nobody can see or edit serves no purpose. Conditions without a cron still produce no row, and I do not try to carry them through a save.

Two things need checking around this. InputSourceTimeSetVM hands the loaded rows either straight to DataList or to UpdateListInfo, and later saves from DataList. If UpdateListInfo copies values into other row objects, those rows are not the ones recorded here, and a missing input on them would save 0 or an older Source. Also, any code that reads SelectedHDMI without a null check would now meet null more often, although an empty input list can already cause that today.

Tests should pin the round trip. Source 5 against inputs 0 to 2 gives a row with no selection and saves 5; Source 2 against an empty list saves 2; selecting an input on such a row saves that input's index; a fresh row without a selection saves 0. For the merge, an HDMI config with only a cron-less condition takes a scheduled policy, one with a scheduled condition is returned as the same object, and a policy without any cron leaves the config alone. A condition whose input is in the list should still come back with that input selected.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using brireria.Core.Device.Control.Reboot.Model;
 using brireria.Core.Device.Control.VideoSource.Model;
 using Brireria.UI.MonitorControl.Models;
@@ -14,7 +15,8 @@
     /// Converts the timed input source plan between the device models (V1: the HDMI config with
     /// its conditions; V2: the switch policy) and the editable BlackScreenInfo rows. A condition's
     /// cron, dates and enable flag are read like a restart schedule; its Source is the index of the
-    /// input the row switches to.
+    /// input the row switches to. A Source that is not among the known inputs leaves the row without
+    /// a selected input, and the row is saved with that same Source until the user selects one.
     /// </summary>
     internal static class ImputSourceConvert
     {
@@ -24,12 +26,21 @@
         private const int TimingAdjustMode = (int)InputSourceType.Automatic;
 
         /// <summary>
-        /// A V1 HDMI config whose own condition list is empty takes the conditions of the switch
-        /// policy; the result is then a new object. Otherwise the config is returned unchanged.
+        /// The device condition each row was loaded from. It supplies the Source of a row that has
+        /// no selected input; an entry does not keep its row alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BlackScreenInfo, VideoCondition> LoadedConditions =
+            new ConditionalWeakTable<BlackScreenInfo, VideoCondition>();
+
+        /// <summary>
+        /// A V1 HDMI config without a scheduled condition of its own takes the conditions of the
+        /// switch policy, provided the policy has a scheduled one; the result is then a new object.
+        /// Otherwise the config is returned unchanged. Conditions without a cron do not count on
+        /// either side, because they give no row.
         /// </summary>
         internal static VideoSourceConfigData MergeV1HdmiWithSwitchPolicy(VideoSourceConfigData hdmi, VideoConditions policy)
         {
-            if (hdmi == null || policy?.conditions == null || policy.conditions.Count == 0 || hdmi.Conditions is { Count: > 0 })
+            if (hdmi == null || policy?.conditions == null || !HasSchedule(policy.conditions) || HasSchedule(hdmi.Conditions))
             {
                 return hdmi;
             }
@@ -74,9 +85,25 @@
             return CopyWithConditions(source, ToConditions(items));
         }
 
+        /// <summary>
+        /// Whether a condition has a cron and can therefore be shown as a row.
+        /// </summary>
+        private static bool HasCron(VideoCondition? condition)
+        {
+            return condition?.Cron is { Count: > 0 };
+        }
+
+        /// <summary>
+        /// Whether at least one of the conditions can be shown as a row.
+        /// </summary>
+        private static bool HasSchedule(List<VideoCondition>? conditions)
+        {
+            return conditions?.Any(HasCron) == true;
+        }
+
         private static ObservableCollection<BlackScreenInfo> ToUI(List<VideoCondition>? conditions, List<InputTimeTempData> hdmiList)
         {
-            var valid = conditions?.Where(x => x?.Cron is { Count: > 0 }).ToList() ?? new List<VideoCondition>();
+            var valid = conditions?.Where(HasCron).ToList() ?? new List<VideoCondition>();
             var rebootData = new RebootData
             {
                 Conditions = valid.Select(x => new RebootCondition
@@ -90,9 +117,20 @@
             var list = ScheduledRestartConvert.ScreenToUI(rebootData);
             for (int i = 0; i < list.Count; i++)
             {
-                list[i].SelectedHDMI = hdmiList?.FirstOrDefault(x => x.index == valid[i].Source) ?? hdmiList?.FirstOrDefault();
+                BindInput(list[i], valid[i], hdmiList);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Selects the input of a loaded row, or none when the list does not contain it. The
+        /// condition is remembered for the row, so that its Source is still known on save.
+        /// </summary>
+        private static void BindInput(BlackScreenInfo row, VideoCondition condition, List<InputTimeTempData> hdmiList)
+        {
+            LoadedConditions.Remove(row);
+            LoadedConditions.Add(row, condition);
+            row.SelectedHDMI = hdmiList?.FirstOrDefault(x => x.index == condition.Source);
         }
 
         private static List<VideoCondition> ToConditions(ObservableCollection<BlackScreenInfo> items)
@@ -101,17 +139,26 @@
             var conditions = new List<VideoCondition>();
             for (int i = 0; i < rebootData.Conditions.Count; i++)
             {
-                var condition = rebootData.Conditions[i];
-                conditions.Add(new VideoCondition
-                {
-                    Cron = condition.Cron,
-                    Enable = condition.Enable,
-                    StartTime = condition.StartTime,
-                    EndTime = condition.EndTime,
-                    Source = items[i].SelectedHDMI?.index ?? 0
-                });
+                conditions.Add(ToCondition(rebootData.Conditions[i], items[i]));
             }
             return conditions;
+        }
+
+        /// <summary>
+        /// The condition a row is saved as. Its Source is the selected input; without a selection it
+        /// is the Source the row was loaded with, or 0 for a row that was not loaded from a device.
+        /// </summary>
+        private static VideoCondition ToCondition(RebootCondition schedule, BlackScreenInfo row)
+        {
+            return new VideoCondition
+            {
+                Cron = schedule.Cron,
+                Enable = schedule.Enable,
+                StartTime = schedule.StartTime,
+                EndTime = schedule.EndTime,
+                Source = row.SelectedHDMI?.index
+                    ?? (LoadedConditions.TryGetValue(row, out var loaded) ? loaded.Source : 0)
+            };
         }
 
         private static VideoSourceConfigData CopyWithConditions(VideoSourceConfigData source, List<VideoCondition> conditions)
